Dragging a control point in the scene view always leaves it at an arbitrary fractional position, so lining points up means typing coordinates by hand. Add an inspector option to snap dragged points to a regular local-space grid, off by default so existing splines behave as before.

When a control point's center is dragged, the handle's world-space result goes through transform.InverseTransformPoint and is stored in controlPoints[i].center exactly as it comes out. Nothing rounds it, and the inspector settings around gizmoRadius offer nothing for it. A drag ending at local (1.3, 0, 2.1) is stored as just that, even if the user was aiming for (1.5, 0, 2).

I want a spacing field next to gizmoRadius and the rounding at the point where the center is stored. Rounding has to come after the conversion to local space: positions are stored locally, and a world grid would stop matching the stored values once the object is moved or rotated. I could round whenever the inspector data is validated instead, but that would also shift points nobody dragged, including typed coordinates and curves loaded by the callers of SetSpline. Keeping it in the drag leaves those alone. Tangent handles stay free, because snapping them would restrict the curve's shape rather than align its points.

With a spacing of 0.5, the drag to (1.3, 0, 2.1) becomes (1.5, 0, 2). With the default of 0, or a negative value, the rounding is skipped and (1.3, 0, 2.1) is stored as today, which also avoids dividing by zero. All three axes are rounded, so a point that starts off the grid lands on it fully, even when dragged along a single axis.

A small drag can round back to where the point already is: from x = 1.5, a handle result of 1.6 gives 1.5 again. Returning true there would report a move that did not happen and probably trigger a needless rebuild, so that case should return false. Small drags can then only add up to a full step if the position handle measures from where the drag began; Unity's own handles do, but the wrapper used here still has to be checked. A test should pin down the off case, the rounded result and the unchanged case.

@@ -29,6 +29,11 @@
 	public bool uniformLength;
 	public bool splitTangents;
 	public float gizmoRadius = 0.5f;
+	/// <summary>
+	/// Local-space grid spacing that a control point center snaps to while it is dragged. Zero or
+	/// less turns snapping off; tangent handles are never snapped.
+	/// </summary>
+	public float snapSpacing = 0.0f;
 	/// <summary>
 	/// Raised after SetSpline and after each OnValidate; SplineMesh subscribes to rebuild its mesh.
 	/// </summary>
@@ -318,7 +323,17 @@
 					{
 						// The handle works in world space, so the result is converted back to
 						// local space before it is stored.
-						controlPoints[i].center = transform.InverseTransformPoint(c1);
+						Vector3 center = transform.InverseTransformPoint(c1);
+						if(snapSpacing > 0.0f)
+						{
+							center.x = Mathf.Round(center.x / snapSpacing) * snapSpacing;
+							center.y = Mathf.Round(center.y / snapSpacing) * snapSpacing;
+							center.z = Mathf.Round(center.z / snapSpacing) * snapSpacing;
+							// The drag has not reached another grid position yet, so nothing moved.
+							if(center == controlPoints[i].center)
+								return false;
+						}
+						controlPoints[i].center = center;
 						return true;
 					}
 					return false;
